The phaser only works one sample at a time through Next. It also has a block-processing loop and a tail-draining loop, but both are private, so nothing can call them. The drain loop is broken as well. It compares its own counter against a budget that shrinks on every pass, so it stops halfway, and it cannot report how many samples it wrote.

I want the phaser to process whole buffers and to let its feedback tail ring out after the input ends, including after Stop. Each call should say how many samples it produced. A failed restart must never drain from stale state.

Today the phaser has three copies of the same per-sample loop. Next is the only one a caller can reach. Flow is a block version that takes the output array by ref for no reason. Drain feeds silence through the delay line so the feedback can ring out. Flow and Drain are both private and nothing calls them, so a sequencer that wants to hand the filter a buffer, or let the echo fade after a note ends, has no way to do it. All three copies repeat the indexing expression that reads back from `_counter` by the lookup table value. Any future fix to that expression would have to be made three times.

Drain has two real bugs besides being unreachable. Its loop runs while `i < osamp && i < _fadeOut`, and each pass raises `i` and lowers `_fadeOut`, so the two meet in the middle. With Delay 5 at a sample rate of 44100, `_maxSamples` and `_fadeOut` are both 220. The loop writes 110 samples, then stops with `_fadeOut` at 110 and returns true, even though the caller offered more room. The second bug is `osamp = i`, which assigns to a by-value parameter, so the caller never learns how many samples were written. The true/false result only says whether budget is left. It says nothing about how much of the output array is valid.

I want two public operations. `Process` takes an input array, an output array and a count, and returns how many samples it wrote. `Drain` takes an output array and a count, writes up to that many tail samples fed with silence, and returns how many it wrote. It returns 0 once the tail is spent. Returning a count fits better than a bool. A caller handing a fixed-size buffer to an audio callback needs to know where the real tail ends so it can zero or trim the rest.

The shared core becomes one private `Step` method. It takes the already-gained input value, adds the inverted, Decay-scaled delayed sample, writes the result into `_buffer`, advances `_counter` and `Phase`, and returns the result times OutputGain. The arithmetic and its order match the current Next exactly: the output comes from `f` before the buffer write, and the buffer stores `f` without OutputGain. So Next gives the same stream of values as before. The long comment that walks through the read index, where a 220 buffer with `_counter` 5 and an offset of 100 reads index 125, moves onto `Step`, because that is now where the expression lives.

Next keeps its shape. When active, it sets `_output` from `Step(input * InputGain)`. When inactive, it still calls `base.Next(input)` and returns `_output`. Going by how a filter whose Start failed behaves, where Next(0.5) gives back 0.5, the base call probably just passes the input through. I do not touch that branch.

I considered keeping Flow's own loop inside `Process` and calling `Step` directly. I decided against it. Flow ignores `_active`, so calling it on a filter that was never started, or whose settings failed, would index a null or stale buffer. Having `Process` call `Next` for each sample gives it the same active and inactive behaviour as the per-sample path for free. An inactive filter passes the block through just as Next would, and an active one gives exactly what a loop over Next would give. The cost is one virtual call per sample, which is nothing next to the buffer traffic.

`Process` limits its count to the shorter of the two arrays, so a short output buffer cannot cause an index error. A zero or negative count leaves the loop at zero iterations and returns 0.

Next needs to know how long the tail should be. The existing design gives the tail one buffer length, `_maxSamples`, through `_fadeOut`, which Start sets. I keep that length. I also make each sample processed while active refill `_fadeOut` to `_maxSamples`. As things stand, Start sets the budget once and nothing ever refills it, so once the budget is spent any later drain would get nothing. With the refill, every run of input earns a fresh tail. Because `Process` goes through Next, it gets the refill too. I put the refill in Next rather than in `Step` because `Step` also serves Drain, and Drain must spend the budget, not restore it.

`Drain` loops while `i` is below the limited count and `_fadeOut` is above zero. It calls `Step(0)` and counts `_fadeOut` down. The zero input matches the old Drain, which started `f` at 0 and added the delayed sample. Using `_fadeOut > 0` as the second condition instead of comparing it with `i` fixes the halfway stop. With the same 220 budget, one `Drain` call with room for 512 samples now returns 220, and the next call returns 0. Today the private loop would have written 110 and stopped. If a caller offers 100 samples at a time, the calls return 100, 100, 20 and then 0.

Drain deliberately does not check `_active`. The reason to drain is usually that the filter has just been switched off, and Stop only clears `_active`. It leaves `_buffer`, `_lookupTable`, `_counter` and `Phase` in place, so the tail can still be played out of them. Inactive Next calls do not refill `_fadeOut`, so after Stop the tail lasts at most one buffer length from the last active sample, however many pass-through samples come later.

The dangerous case is a restart that fails. Start writes `_maxSamples` from Delay before it checks anything. Take a filter that first started with Delay 5 and then gets Delay 0: `_maxSamples` becomes 0, Start returns false, but the old 220-sample `_buffer` and any leftover `_fadeOut` would still be there. Drain would then take a modulo by zero. So the failure branch of Start also sets `_fadeOut` to 0, and Drain returns 0 without touching the buffer. A filter that was never started has `_fadeOut` at its default of 0, so `Drain` returns 0 there too and never reaches the null buffer. Next and `Process` on such a filter stay in the inactive branch, as today.

A successful Start still sets `_fadeOut` to `_maxSamples` after allocating a new zeroed buffer. Draining right after Start therefore gives one buffer length of silence, which is harmless. I add a short comment there so the meaning of the value is clear. I also update the comment on the failure branch, because it now also means there is no tail, and the header comment, so it names the block and drain operations next to Next.

What callers do today stays the same. A filter with Delay 0 still fails Start and still returns 0.5 from Next(0.5). A triangle-modulated filter with default settings still starts. The per-sample outputs of an active filter do not change, because `Step` does the same sums in the same order. The base class may already declare members named Process or Drain, which would draw a hiding warning. That still has to be checked, but nothing in this class suggests it.

Tests should pin down several things. For a started filter, `Process` over a block must give exactly the values of repeated Next calls on a second filter with the same settings. `Process` must return the smaller of count and the two lengths. `Drain` after processing must return `_maxSamples` in total, which is 220 for Delay 5 at 44100, over however many calls, and then 0. `Drain` must still work after Stop. `Drain` must return 0 on a fresh filter and after a failed restart with Delay 0, without throwing. An inactive filter's `Process` must copy the input through, as Next does.

@@ -2,7 +2,9 @@
  * Implements a phaser as a feedback delay line whose read position is swept by a precomputed
  * modulation table. Start validates the settings, sizes the circular buffer from Delay and
  * SampleRate, and builds the table. Next then processes one sample at a time, writing each result
- * back into the buffer and advancing the write index and the phase.
+ * back into the buffer and advancing the write index and the phase. Process runs a whole block
+ * through Next, and Drain lets the feedback tail ring out for one buffer length after the last
+ * input, even after Stop. Both return the number of samples they wrote.
  */
 using System;
 namespace SequencerAndroid
@@ -68,9 +70,11 @@
 			if (InputGain > 1 - (Decay * Decay)) { _settingsWarning = true;}
 			if ((InputGain / (1 - Decay)) > (1/OutputGain)) { _settingsWarning = true;}
 			
-			// Invalid settings build nothing, and the filter stays off.
+			// Invalid settings build nothing, and the filter stays off. _maxSamples may already be
+			// 0 here, so no tail is left for Drain to read from a stale buffer.
 			if (!valueOk) {
 				_active = false;
+				_fadeOut = 0;
 				return valueOk;
 			}
 			
@@ -88,6 +92,7 @@
 			
 			_counter = 0;
 			Phase = 0;
+			// The tail Drain may play lasts one buffer length; Next refills it on every input.
 			_fadeOut = _maxSamples;
 			
 			_active = true;
@@ -95,40 +100,28 @@
 			return valueOk;
 		}
 		
-		private void Flow(double[] ibuf, ref double[] obuf, int isamp, int osamp)
+		// Processes a block. Up to count samples are read from input and written to output, limited
+		// by the length of both arrays, and the number written is returned. Every sample goes
+		// through Next, so the block gives exactly what Next gives one sample at a time, whether
+		// the filter is active or not.
+		public int Process (double[] input, double[] output, int count)
 		{
-			int n = isamp > osamp ? osamp : isamp;
-			double f;
+			int n = Math.Min (count, Math.Min (input.Length, output.Length));
+			int i = 0;
 			
-			int i = 0;
-		
 			for (; i < n; i++) {
-				f = ibuf[i];
-				f *= InputGain;
-				f += _buffer[(int)(_maxSamples + _counter - _lookupTable[Phase])%_maxSamples] * Decay * -1;
-				obuf[i] = f * OutputGain;
-				
-				_buffer[_counter] = f;
-				_counter = (_counter+1) % _maxSamples;
-				Phase = (Phase+1)%(_length);
+				output[i] = Next (input[i]);
 			}
+			
+			return i;
 		}
 
 		public override double Next (double input)
 		{
 			if (_active) {
-				double f = input;
-				f *= InputGain;
-				// The read index steps back from _counter by the table value, and _maxSamples is
-				// added before the modulo so the index stays non-negative. With a buffer of 220,
-				// _counter at 5 and an offset of 100, it reads (220 + 5 - 100) % 220 = 125. The
-				// delayed sample is fed back inverted and scaled by Decay.
-				f += _buffer[(int)(_maxSamples + _counter - _lookupTable[Phase])%_maxSamples] * Decay * -1;
-				_output = f*OutputGain;
-			
-				_buffer[_counter] = f;
-				_counter = (_counter+1) % _maxSamples;
-				Phase = (Phase+1)%(_length);
+				_output = Step (input * InputGain);
+				// Fresh input earns a full tail for Drain.
+				_fadeOut = _maxSamples;
 			} else {
 				base.Next (input);
 			}
@@ -136,30 +129,39 @@
 			return _output;
 		}
 		
-		private bool Drain(ref double[] obuf, int osamp)
+		// Runs one already gained sample through the delay line. The read index steps back from
+		// _counter by the table value, and _maxSamples is added before the modulo so the index
+		// stays non-negative. With a buffer of 220, _counter at 5 and an offset of 100, it reads
+		// (220 + 5 - 100) % 220 = 125. The delayed sample is fed back inverted and scaled by Decay,
+		// the result is written into the buffer, and the write index and the phase advance.
+		private double Step (double f)
 		{
-			bool valueOk = false;
+			f += _buffer[(int)(_maxSamples + _counter - _lookupTable[Phase])%_maxSamples] * Decay * -1;
+			
+			_buffer[_counter] = f;
+			_counter = (_counter+1) % _maxSamples;
+			Phase = (Phase+1)%(_length);
+			
+			return f*OutputGain;
+		}
+		
+		// Lets the feedback tail ring out after the input ends. Up to count samples of the tail are
+		// written to output, fed with silence, and the number written is returned. The tail lasts
+		// one buffer length after the last input processed while active; once it is spent, or if
+		// the filter has no valid settings, Drain returns 0. It also works after Stop, so switching
+		// the filter off does not cut the tail.
+		public int Drain (double[] output, int count)
+		{
+			int n = Math.Min (count, output.Length);
 			int i = 0;
-			while(i < osamp && i < _fadeOut){
-				double f = 0;
-				f += _buffer[(int)(_maxSamples + _counter - _lookupTable[Phase])%_maxSamples]* Decay * -1;
-				obuf[i] = f*OutputGain;
-				
-				_buffer[_counter] = f;
-				_counter = (_counter+1) % _maxSamples;
-				Phase = (Phase+1)%(_length);
-				
+			
+			while (i < n && _fadeOut > 0) {
+				output[i] = Step (0);
+				_fadeOut--;
 				i++;
-				_fadeOut--;
 			}
-			osamp = i;
-			if(_fadeOut == 0){
-				valueOk = false;
-			}
-			else{
-				valueOk = true;
-			}
-			return valueOk;
+			
+			return i;
 		}
 
 
